The bag panel has six tabs, but the public tab numbering names only the first one, and there is no single entry point for opening a tab chosen by number. Other screens that want to send the player straight to, say, the temporary bag need a proper way to ask for any of the six. The result must match pressing that tab's button, and the existing buttons must keep working.

The public enum SelectIndex is described as the tab numbering starting from 1, yet it holds a single member, Select1 = 1. Code elsewhere compares TabSelect.select with bare numbers such as 2, and the one place that uses the enum casts Select1 to int. SelectTable1, the handler for the first tab, has no access modifier, so it is private and another class cannot call it. Anything outside that wants to move the panel to a given tab therefore has neither a full set of names for the tabs nor one method that accepts a choice.

I complete the enum with Select2 to Select6 and add a public SelectTab that takes a SelectIndex and hands over to the numbered handler for that tab. The member values are written out, so each equals the 1-based number kept in select. Select1 stays 1, which means the existing cast still yields 1.

The shorter route would be to make SelectTable public, or to have SelectTab cast its argument and call SelectTable directly. I avoid that because the numbered handlers carry behaviour of their own. The comment on SelectTable1 says that tab 1 skips the same-tab check and still destroys built pages when it is clicked again, and that SelectTable then builds nothing. A direct call would lose that cleanup, and a single shared check for all tabs would change it. Going through the handlers keeps a request from code and a button press on one path. The buttons are wired to the handlers by name, "SelectTable" plus the number, so I leave those names and signatures alone.

With SelectIndex.Select6, today the call cannot even be written, because neither the member nor the method exists; afterwards it runs SelectTable6, exactly as the sixth button does. With SelectIndex.Select1, it runs SelectTable1, including the page cleanup that the comment describes. C# also lets a caller cast any integer to the enum, so (SelectIndex)7 is possible. It matches no case and SelectTab does nothing, which leaves the panel on its current tab; passed straight to SelectTable, such a number would probably index past the tab arrays. I see no need for a default branch just to say the same thing.

Timing is the one trap for callers. Enabling the panel goes back to tab 1, so a request made before the panel is active would be overridden as soon as it opens. I put that in the comment on SelectTab instead of storing a pending tab, which would alter how the panel opens. A test should pin down that each of the six members leaves select equal to its own number, that an undefined value leaves select unchanged, and that asking for Select1 while already on tab 1 still clears leftover pages.

@@ -15,6 +15,11 @@
 	public enum SelectIndex
 	{
 		Select1 = 1,
+		Select2 = 2,
+		Select3 = 3,
+		Select4 = 4,
+		Select5 = 5,
+		Select6 = 6,
 	}
 	
 	/// <summary>
@@ -145,6 +150,35 @@
 				tempBagSetPosition();
 				tempTbaParent.GetComponent<Bag_Generic_Data>().updateData();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the given tab from code, exactly as pressing its button would. Call it once the panel
+	/// is active, because enabling the panel goes back to tab 1. Undefined values are ignored.
+	/// </summary>
+	public void SelectTab(SelectIndex tab)
+	{
+		switch ( tab )
+		{
+		case SelectIndex.Select1:
+			SelectTable1();
+			break;
+		case SelectIndex.Select2:
+			SelectTable2();
+			break;
+		case SelectIndex.Select3:
+			SelectTable3();
+			break;
+		case SelectIndex.Select4:
+			SelectTable4();
+			break;
+		case SelectIndex.Select5:
+			SelectTable5();
+			break;
+		case SelectIndex.Select6:
+			SelectTable6();
+			break;
 		}
 	}
 
